Shape outlines lose their dash cap when the matching stroke style in styles.xml uses rectangular dots. Only "round" is carried over to the `cap` attribute of `a:ln`. A style with "rect" produces no `cap` at all, so the ending is left to whatever default the consuming application applies. Please carry "rect" over as well, as the flat DrawingML cap, so both OpenDocument dash styles are stated explicitly in the output. Shapes that get a round cap today must keep it, and any other or missing value should still give no `cap` attribute.

The cap of a shape outline is decided once a stroke element with the right name is known to exist. Inside the `if (styleFound)` block the code starts with `roundCap` false, goes through the stroke elements of styles.xml, and for each name match reads one more attribute of that element through `widthSource`. If that value is exactly "round", `roundCap` becomes true, and afterwards `a:ln` receives `cap="rnd"`. Every other value falls through the same path as no value at all.

That is the gap. OpenDocument gives a dash two styles, "rect" and "round", so the present test recognises one half of the vocabulary and silently drops the other. A document that says "rect" has made a definite statement about how its dashes end, yet the output carries nothing about it. A reader of the presentation then applies its own default for a missing `cap`, and nothing guarantees that this default is the one the author had in mind.

DrawingML offers three cap values: "rnd", "sq" and "flat". For "rect" I want "flat". A square cap also has straight corners, but it extends past the end of each dash by half the line width, so dashes grow and gaps shrink. A rectangular OpenDocument dot has a length of its own and ends where that length ends, which is what a flat cap does. Choosing "sq" because the word sounds closer to "rect" would distort the pattern, most visibly on thick lines.

The simplest approach would be to replace the flag with a single string that is filled by the first recognised value and ends the search. I decide against that because it changes an existing result. The loops are guarded by `!roundCap`, so a matching element that is not round does not stop the walk, and a later element with the same name can still supply "round". If "rect" ended the search, a file holding a "rect" entry followed by a same-named "round" entry would go from `rnd` to `flat`. Nobody wants that as a side effect of supporting "rect".

So I keep `roundCap` exactly as it is, including its role in the loop conditions, and put a second flag, `flatCap`, beside it. A matched "rect" only sets `flatCap` and lets the walk go on. When the walk is over, the attribute is written if either flag is set, and round takes precedence. This leaves the loop guards alone and makes the rule easy to state: round anywhere among the matches wins, otherwise rect gives flat, otherwise nothing. The price is that a "rect" match walks the remaining stroke elements, but the present code already does that for any match that is not round.

Take a shape whose stroke name is "Dash1" and a single stroke element "Dash1" with the value "rect". Under the present lines the comparison with "round" fails, `roundCap` stays false, and `a:ln` has no `cap`. Under the new lines `flatCap` becomes true and the attribute is written as `cap="flat"`. If the value is "round" instead, both versions set `roundCap` and write `cap="rnd"`. With two elements named "Dash1", the first "rect" and the second "round", both versions also end with `rnd`, because the first match does not stop the search. In the reverse order the walk stops at the round element and the result is `rnd` again.

The comparison stays exact. "Rect", " rect" or an empty value sets neither flag, just as "Round" is not accepted today, and a matched element without the attribute never reaches the comparisons because `MoveToAttribute` fails first. In all of these cases the attribute is still left out. I prefer that to treating every non-round value as flat, since a missing or misspelled value says nothing about the ending and inventing one would be a guess.

The place where the attribute is written matters too. Attributes of `a:ln` have to come before its child content, and the new value goes out through the same start, string and end calls that already emit "rnd". Only one `cap` can be written, because both flags feed a single block. Several comments also need to follow the behaviour: the method summary says `cap` is written only for "round", and the note before the write says that without "round" there is no attribute. Both would become false, so they are reworded along with the exactness remark.

`WriteShapeLineProperties` is called for the master title frame shape and from the package parts code, so both kinds of outline can now show `cap="flat"`. The signature does not change and neither call has to be touched. Any comparison of converted output against stored files would probably need a look if the source documents contain rectangular dashes.

A test should convert a presentation with shapes that refer to a "rect" style, a "round" style and a style with no recognised value, and check for `flat`, `rnd` and an absent attribute respectively. The case worth pinning most firmly is the pair of same-named elements with "rect" first and "round" second, which must still give `rnd`. It is the one that would break if someone later simplified the two flags into a first-match search.

@@ -3,7 +3,8 @@
  * the XmlQueryRuntime output. WriteShapeLineProperties builds one a:ln element. It takes the w
  * attribute from the shape node y, or otherwise from property elements of a style in styles.xml
  * picked by comparing names with parentStyle. It then searches stroke elements in styles.xml twice
- * to decide whether cap is written, and finally passes y and parentStyle to WriteLineFill and
+ * to decide whether cap is written and whether it is round or flat, and finally passes y and
+ * parentStyle to WriteLineFill and
  * WriteLineDashJoinAndEnds. WriteTableCellBorders writes the six cell border elements in a fixed
  * order and delegates the four sides to WriteCellBorderLine.
  */
@@ -16,8 +17,9 @@
     /// <summary>
     /// Writes the a:ln outline of a shape from its own attributes. When the shape has no width
     /// attribute, the width comes from the parent style in styles.xml. The cap attribute is written
-    /// only for a matching stroke style whose value is "round". Attributes go first, then the child
-    /// content from WriteLineFill and WriteLineDashJoinAndEnds.
+    /// only for a matching stroke style whose value is "round", which gives "rnd", or "rect", which
+    /// gives "flat"; "round" wins when several matching styles differ. Attributes go first, then the
+    /// child content from WriteLineFill and WriteLineDashJoinAndEnds.
     /// </summary>
     private static void WriteShapeLineProperties(XmlQueryRuntime x, XPathNavigator y, IList<XPathItem> parentStyle)
     {
@@ -202,7 +204,11 @@
             }
 
             if (styleFound) {
+                // roundCap ends the search as soon as it is set. flatCap only remembers that a
+                // matching element asked for rectangular dots, and counts when no matching
+                // element turns out to be round.
                 bool roundCap = false;
+                bool flatCap = false;
                 // Second pass: styles.xml is fetched again and searched from the start with the
                 // same name test, this time for the cap value.
                 stylesDocument = x.ExternalContext.GetDataSource("styles.xml", baseUri);
@@ -214,7 +220,8 @@
                             strokeElements.Create(styleContainers.Current, x.GetAtomizedName(69), x.GetAtomizedName(9));
                             // Unlike the first pass, finding a matching element whose cap value is
                             // not "round" does not end the search; only roundCap does, so a later
-                            // element with the same name can still set it.
+                            // element with the same name can still set it, even after an earlier
+                            // one has set flatCap.
                             while (!roundCap && strokeElements.MoveNext()) {
                                 current = SyncToNavigator(current, strokeElements.Current);
                                 if (!current.MoveToAttribute(x.GetAtomizedName(40), x.GetAtomizedName(9))) {
@@ -233,19 +240,27 @@
                                 // widthSource is reused here only as a spare navigator; it reads a
                                 // different attribute of the matched stroke element.
                                 widthSource = SyncToNavigator(widthSource, strokeElements.Current);
-                                // The check is exact: "Round" or " round" leaves roundCap false
-                                // and no cap attribute is written.
-                                if (widthSource.MoveToAttribute(x.GetAtomizedName(38), x.GetAtomizedName(9)) && string.Equals(widthSource.Value, "round")) {
-                                    roundCap = true;
+                                // The checks are exact: "Round" or " rect" sets neither flag, so
+                                // such an element does not lead to a cap attribute.
+                                if (widthSource.MoveToAttribute(x.GetAtomizedName(38), x.GetAtomizedName(9))) {
+                                    if (string.Equals(widthSource.Value, "round")) {
+                                        roundCap = true;
+                                    }
+                                    else if (string.Equals(widthSource.Value, "rect")) {
+                                        // Rectangular dots end exactly at their own length, which
+                                        // is the flat cap; a square cap would lengthen each dash.
+                                        flatCap = true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                // When no matching stroke element has "round", a:ln gets no cap attribute at all.
-                if (roundCap) {
+                // When no matching stroke element has "round" or "rect", a:ln gets no cap
+                // attribute at all. Round takes precedence when both were found.
+                if (roundCap || flatCap) {
                     __output.WriteStartAttributeUnchecked("cap");
-                    __output.WriteStringUnchecked("rnd");
+                    __output.WriteStringUnchecked(roundCap ? "rnd" : "flat");
                     __output.WriteEndAttributeUnchecked();
                 }
             }
